The converters that take a list or an array each carry their own hand-written loop. There are eighteen in all, covering points, elements, annotations, regions and text attributes. Nearly all repeat the same rule about null items, so the few that really differ are hard to spot, and any change to the rule has to be made many times over. The rule should be stated once for all of them, with the real exceptions standing out. Callers must notice nothing: signatures, order, dropped items, and what a null collection does all stay as they are.

The collection overloads are the bulk of this class's repetition. Each creates an empty list, walks the input, in most cases tests the item against null, calls a converter, adds the result and returns the list or its ToArray. I count eighteen such loops: six for points, four for elements, two for annotations, four for Regn and two for text attributes. None of them does any conversion itself. The real work always sits in the method called from the loop.

The cost is less the length than what the length hides. Most loops follow one rule, that a null item is dropped, but a few do not. The nested point overloads also drop empty inner lists. ClrAnnots2Annots tests the converted annotation rather than the input. The text attribute pair answers a null list with null. Today a reader has to compare loops line by line to find these differences, and somebody changing the common rule has to make the same change in many bodies and hope none is missed.

So I want one private static method, ConvertItems, which takes the collection and the single-item converter and holds the loop and the null test. Each public overload then says only what it converts and with which converter. I keep every public signature, because annotation, page and text reader code elsewhere in the program calls these methods by name and relies on the list or array types they return.

The parameter type deserves some thought. List<T> and T[] both implement ICollection<T>, so one method serves both shapes and the array overloads simply finish with ToArray, as they already do. IEnumerable<T> would also work, but ICollection<T> gives me Count, which lets the result list start at the right capacity instead of growing as it fills. Walking through the interface allocates an enumerator, which the direct loops avoid. That is one small object per call and does not worry me beside the wrappers created per item.

Linq is the obvious alternative: a Where for the null test, a Select for the converter and a ToList. It would be short, but the null rule would still be spelled out in every method, which is the very thing I want to stop. It would also change the failure on a null collection, since the Linq operators throw ArgumentNullException where a foreach over null throws NullReferenceException. A shared method with a plain loop avoids both problems.

That exception is worth keeping on purpose. In ConvertItems the first statement reads items.Count, so a null collection still fails with NullReferenceException before anything is converted. ConvertLists begins the same way with lists.Count. I do not want to turn this into a friendlier argument check here, because that would be a change of behaviour inside a piece of work whose whole promise is that behaviour stays put.

The nested point overloads need a second method, because their rule is wider: an inner list is dropped when it is null and also when it is empty. ConvertLists takes the outer list and the converter for a single point, applies that test, and hands each surviving inner list to ConvertItems. I considered adding a filter parameter to ConvertItems instead, but then every ordinary call would carry an argument that only two methods care about, and the exception would again be buried among the normal cases.

Annotations are the other special case. ClrAnnots2Annots converts first and checks afterwards, because Annotation.FromClrAnnotation may give null for an input that is not null. It would be tempting to make ConvertItems drop null results for everyone, but that would be wrong. In the element, Regn and text attribute loops only the input is tested, so a null coming out of a converter is kept as an entry today. I therefore let ConvertItems keep whatever the converter gives, and ClrAnnots2Annots removes null results itself with RemoveAll. The outcome matches today, since null inputs never reach the result in either form.

The text attribute pair keeps its own guard ahead of the shared call, so a null list still gives null there. The comment in TextAttrs2ClrTextAttrs says the other converters throw from the foreach, which stops being accurate once the failure comes from reading Count, so it has to name ConvertItems instead. The description at the top of the file needs the same care: it says the overloads throw on a null collection without mentioning that this pair does not, and I can set that straight while describing the shared loop.

Take ClrPoints2Points with an array of three entries whose middle one is null. Under the present loop the first and third are converted and added, the null is skipped, and the result is an array of two points in the original order. Under the new form ConvertItems makes a list with capacity three, skips the same null, adds the same two results, and ToArray gives an array of length two. The spare capacity never shows, because ToArray copies only the filled part.

For the nested form, take an outer list holding a list of two Clr points, an empty list and a null. Today the condition clrPt != null && clrPt.Count > 0 lets only the first through, so the result is one inner list of two points. ConvertLists applies the same condition and returns the same single inner list. An inner list that holds only null entries has a Count above zero, so it passes the test and yields an empty inner list, both before and after. That is a slightly odd corner, but it is existing behaviour and I leave it alone.

Points going the other way are PointF values, which can never be null. The comparison with null inside a generic method is legal for a value type and is always true, so no point is lost and Points2ClrPoints returns as many entries as it receives. One difference for the reference types is that a generic comparison with null always tests the reference and ignores any equality operator a type may define. The Clr types and wrappers probably define none that treats a live object as null, but that is worth a quick check.

Type inference should need no help at the call sites. The item type is fixed by the collection argument, and the result type follows from the return type of the converter passed as a method group. None of the converters used this way is overloaded, so there is nothing ambiguous to resolve. Instance converters such as ClrPoint2Point and ClrRegn2Regn can be handed to a static method because the delegate carries this instance, so the converter still runs on the same object it runs on now. No field is added, so serialization is unaffected.

Tests should pin the rules rather than the mechanism. For one array overload and one list overload I would check that nulls disappear, that order is kept and that an empty input gives an empty result. The nested overloads need a case with null, empty and filled inner lists together. A null collection should throw NullReferenceException for points and give null for both text attribute methods. For annotations, a null entry among valid ones must leave no null in the result. If a Clr annotation that FromClrAnnotation refuses can be built in a test, it belongs there too, since that is the case a careless merge of the rules would break.

@@ -5,8 +5,9 @@
  * under an unchanged Zoom returns the input up to float rounding. Each instance method that builds
  * a wrapper hands it a reference to this instance as its ClrConvertTools. The static methods need
  * no Zoom: they only return the Clr object a wrapper already holds, or convert colors and Unix
- * times. The list and array overloads loop over the single-item converters, skip null items, and
- * throw if the collection itself is null.
+ * times. The list and array overloads run the single-item converters through ConvertItems and
+ * ConvertLists, which skip null items and throw if the collection itself is null. Only the
+ * TextAttr list overloads differ there: they give null for a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,74 +88,34 @@
 
         public PointF[] ClrPoints2Points(nsPDFEditor_CLR.ClrPoint[] clrPts)
         {
-            List<PointF> points = new List<PointF>();
-            // Null entries are dropped, so the result can be shorter than the input and indexes
-            // need not line up.
-            foreach (nsPDFEditor_CLR.ClrPoint clrPt in clrPts)
-            {
-                if (clrPt != null)
-                    points.Add(ClrPoint2Point(clrPt));
-            }
-            return points.ToArray();
+            return ConvertItems(clrPts, ClrPoint2Point).ToArray();
         }
 
         public List<PointF> ClrPoints2Points(List<nsPDFEditor_CLR.ClrPoint> clrPts)
         {
-            List<PointF> points = new List<PointF>();
-            foreach (nsPDFEditor_CLR.ClrPoint clrPt in clrPts)
-            {
-                if (clrPt != null)
-                    points.Add(ClrPoint2Point(clrPt));
-            }
-            return points;
+            return ConvertItems(clrPts, ClrPoint2Point);
         }
 
         public List<List<PointF>> ClrPoints2Points(List<List<nsPDFEditor_CLR.ClrPoint>> clrPts)
         {
-            List<List<PointF>> points = new List<List<PointF>>();
-            foreach (List<nsPDFEditor_CLR.ClrPoint> clrPt in clrPts)
-            {
-                // Null and empty inner lists are both dropped, so the outer result can hold fewer
-                // lists than the input.
-                if (clrPt != null && clrPt.Count > 0)
-                    points.Add(ClrPoints2Points(clrPt));
-            }
-            return points;
+            return ConvertLists(clrPts, ClrPoint2Point);
         }
 
         public nsPDFEditor_CLR.ClrPoint[] Points2ClrPoints(PointF[] pts)
         {
-            List<nsPDFEditor_CLR.ClrPoint> clrPts = new List<nsPDFEditor_CLR.ClrPoint>();
-            // PointF is a value type, so unlike the reverse direction there is no null entry to
-            // skip here.
-            foreach (PointF pt in pts)
-            {
-                clrPts.Add(Point2ClrPoint(pt));
-            }
-            return clrPts.ToArray();
+            // PointF is a value type, so unlike the reverse direction no entry is ever dropped
+            // here.
+            return ConvertItems(pts, Point2ClrPoint).ToArray();
         }
 
         public List<nsPDFEditor_CLR.ClrPoint> Points2ClrPoints(List<PointF> pts)
         {
-            List<nsPDFEditor_CLR.ClrPoint> clrPts = new List<nsPDFEditor_CLR.ClrPoint>();
-            foreach (PointF pt in pts)
-            {
-                clrPts.Add(Point2ClrPoint(pt));
-            }
-            return clrPts;
+            return ConvertItems(pts, Point2ClrPoint);
         }
 
         public List<List<nsPDFEditor_CLR.ClrPoint>> Points2ClrPoints(List<List<PointF>> pts)
         {
-            List<List<nsPDFEditor_CLR.ClrPoint>> clrPts = new List<List<nsPDFEditor_CLR.ClrPoint>>();
-            foreach (List<PointF> pt in pts)
-            {
-                // Mirrors the reverse nested overload: null or empty inner lists are left out of
-                // the result.
-                if (pt != null && pt.Count > 0)
-                    clrPts.Add(Points2ClrPoints(pt));
-            }
-            return clrPts;
+            return ConvertLists(pts, Point2ClrPoint);
         }
 
         public SizeF ClrSize2Size(float clrWidth, float clrHeight)
@@ -241,24 +202,12 @@
         /// </summary>
         public static List<nsPDFEditor_CLR.ClrElement> Elements2ClrElements(List<Element> elements)
         {
-            List<nsPDFEditor_CLR.ClrElement> clrElems = new List<nsPDFEditor_CLR.ClrElement>();
-            foreach (Element elem in elements)
-            {
-                if (elem != null)
-                    clrElems.Add(Element2ClrElement(elem));
-            }
-            return clrElems;
+            return ConvertItems(elements, Element2ClrElement);
         }
 
         public static nsPDFEditor_CLR.ClrElement[] Elements2ClrElements(Element[] elements)
         {
-            List<nsPDFEditor_CLR.ClrElement> clrElems = new List<nsPDFEditor_CLR.ClrElement>();
-            foreach (Element elem in elements)
-            {
-                if (elem != null)
-                    clrElems.Add(Element2ClrElement(elem));
-            }
-            return clrElems.ToArray();
+            return ConvertItems(elements, Element2ClrElement).ToArray();
         }
 
         /// <summary>
@@ -267,24 +216,12 @@
         /// </summary>
         public List<Element> ClrElements2Elements(List<nsPDFEditor_CLR.ClrElement> clrElements)
         {
-            List<Element> elems = new List<Element>();
-            foreach (nsPDFEditor_CLR.ClrElement clrElem in clrElements)
-            {
-                if (clrElem != null)
-                    elems.Add(ClrElement2Element(clrElem));
-            }
-            return elems;
+            return ConvertItems(clrElements, ClrElement2Element);
         }
 
         public Element[] ClrElements2Elements(nsPDFEditor_CLR.ClrElement[] clrElements)
         {
-            List<Element> elems = new List<Element>();
-            foreach (nsPDFEditor_CLR.ClrElement clrElem in clrElements)
-            {
-                if (clrElem != null)
-                    elems.Add(ClrElement2Element(clrElem));
-            }
-            return elems.ToArray();
+            return ConvertItems(clrElements, ClrElement2Element).ToArray();
         }
 
         public TextLayout ClrTextLayout2TextLayout(nsPDFEditor_CLR.ClrTextLayout clrTextLayout)
@@ -357,28 +294,16 @@
 
         public List<Annotation> ClrAnnots2Annots(List<nsPDFEditor_CLR.ClrAnnotation> clrAnnotations)
         {
-            List<Annotation> annots = new List<Annotation>();
-            foreach (nsPDFEditor_CLR.ClrAnnotation clrAnnot in clrAnnotations)
-            {
-                // The annotation is converted before the null check. ClrAnnot2Annot returns null
-                // for a null input, and Annotation.FromClrAnnotation may also return null, so the
-                // converted result is what gets checked.
-                var annot = ClrAnnot2Annot(clrAnnot);
-                if (annot != null)
-                    annots.Add(annot);
-            }
+            List<Annotation> annots = ConvertItems(clrAnnotations, ClrAnnot2Annot);
+            // Annotation.FromClrAnnotation may return null for an input that is not null, and
+            // ConvertItems keeps such results, so they are taken out here.
+            annots.RemoveAll(annot => annot == null);
             return annots;
         }
 
         public static List<nsPDFEditor_CLR.ClrAnnotation> Annots2ClrAnnots(List<Annotation> annotations)
         {
-            List<nsPDFEditor_CLR.ClrAnnotation> clrAnnots = new List<nsPDFEditor_CLR.ClrAnnotation>();
-            foreach (Annotation annot in annotations)
-            {
-                if (annot != null)
-                    clrAnnots.Add(Annot2ClrAnnot(annot));
-            }
-            return clrAnnots;
+            return ConvertItems(annotations, Annot2ClrAnnot);
         }
 
         public Regn ClrRegn2Regn(nsPDFEditor_CLR.ClrRegn clrRegn)
@@ -403,24 +328,12 @@
         /// </summary>
         public Regn[] ClrRegns2Regns(nsPDFEditor_CLR.ClrRegn[] clrRegns)
         {
-            List<Regn> rs = new List<Regn>();
-            foreach (nsPDFEditor_CLR.ClrRegn clrR in clrRegns)
-            {
-                if (clrR != null)
-                    rs.Add(ClrRegn2Regn(clrR));
-            }
-            return rs.ToArray();
+            return ConvertItems(clrRegns, ClrRegn2Regn).ToArray();
         }
 
         public List<Regn> ClrRegns2Regns(List<nsPDFEditor_CLR.ClrRegn> clrRegns)
         {
-            List<Regn> rs = new List<Regn>();
-            foreach (nsPDFEditor_CLR.ClrRegn clrR in clrRegns)
-            {
-                if (clrR != null)
-                    rs.Add(ClrRegn2Regn(clrR));
-            }
-            return rs;
+            return ConvertItems(clrRegns, ClrRegn2Regn);
         }
 
         /// <summary>
@@ -428,24 +341,12 @@
         /// </summary>
         public static nsPDFEditor_CLR.ClrRegn[] Regns2ClrRegns(Regn[] regns)
         {
-            List<nsPDFEditor_CLR.ClrRegn> clrRs = new List<nsPDFEditor_CLR.ClrRegn>();
-            foreach (Regn r in regns)
-            {
-                if (r != null)
-                    clrRs.Add(Regn2ClrRegn(r));
-            }
-            return clrRs.ToArray();
+            return ConvertItems(regns, Regn2ClrRegn).ToArray();
         }
 
         public static List<nsPDFEditor_CLR.ClrRegn> Regns2ClrRegns(List<Regn> regns)
         {
-            List<nsPDFEditor_CLR.ClrRegn> clrRs = new List<nsPDFEditor_CLR.ClrRegn>();
-            foreach (Regn r in regns)
-            {
-                if (r != null)
-                    clrRs.Add(Regn2ClrRegn(r));
-            }
-            return clrRs;
+            return ConvertItems(regns, Regn2ClrRegn);
         }
 
         public static nsPDFEditor_CLR.ClrTextReader TextReader2ClrTextReader(TextReader textReader)
@@ -537,17 +438,11 @@
         public static List<nsPDFEditor_CLR.ClrTextAttr> TextAttrs2ClrTextAttrs(List<TextAttr> textAttrs)
         {
             // Unlike the other list converters, a null list gives null here instead of throwing
-            // from the foreach.
+            // from ConvertItems.
             if (textAttrs == null)
                 return null;
 
-            List<nsPDFEditor_CLR.ClrTextAttr> clrTextAttrs = new List<nsPDFEditor_CLR.ClrTextAttr>();
-            foreach (TextAttr textAttr in textAttrs)
-            {
-                if (textAttr != null)
-                    clrTextAttrs.Add(TextAttr2ClrTextAttr(textAttr));
-            }
-            return clrTextAttrs;
+            return ConvertItems(textAttrs, TextAttr2ClrTextAttr);
         }
 
         /// <summary>
@@ -559,13 +454,7 @@
             if (clrTextAttrs == null)
                 return null;
 
-            List<TextAttr> attrs = new List<TextAttr>();
-            foreach (nsPDFEditor_CLR.ClrTextAttr clrAttr in clrTextAttrs)
-            {
-                if (clrAttr != null)
-                    attrs.Add(ClrTextAttr2TextAttr(clrAttr));
-            }
-            return attrs;
+            return ConvertItems(clrTextAttrs, ClrTextAttr2TextAttr);
         }
 
         /// <summary>
@@ -589,6 +478,39 @@
             // Convert.ToInt64 rounds fractional seconds to the nearest whole second, with halves
             // going to the even number, rather than truncating.
             return Convert.ToInt64(span.TotalSeconds);
+        }
+
+        /// <summary>
+        /// The one loop behind the list and array overloads. Null items are dropped, so the result
+        /// can be shorter than the input and indexes need not line up. Only the input is checked:
+        /// a null that convert returns for a non-null item is kept.
+        /// </summary>
+        private static List<TOut> ConvertItems<TIn, TOut>(ICollection<TIn> items, Func<TIn, TOut> convert)
+        {
+            // Both List and array are ICollection. Reading Count makes a null collection throw
+            // before anything is converted.
+            List<TOut> results = new List<TOut>(items.Count);
+            foreach (TIn item in items)
+            {
+                if (item != null)
+                    results.Add(convert(item));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Nested form of ConvertItems. Null and empty inner lists are both dropped, so the outer
+        /// result can hold fewer lists than the input.
+        /// </summary>
+        private static List<List<TOut>> ConvertLists<TIn, TOut>(List<List<TIn>> lists, Func<TIn, TOut> convert)
+        {
+            List<List<TOut>> results = new List<List<TOut>>(lists.Count);
+            foreach (List<TIn> list in lists)
+            {
+                if (list != null && list.Count > 0)
+                    results.Add(ConvertItems(list, convert));
+            }
+            return results;
         }        
     }
 }
